The test helper waits without limit for every program it starts. If CertificateManager under mono, the install script or keytool never exits (for example while waiting on a server that never answers), the whole test run hangs and the cause never shows. Each program the helper starts should get a time limit that is generous by default and that a single Run can override. A program that outlives its limit should be killed. The test should then fail with an error that names the command and shows what it had printed so far.

Every process the helper starts goes through the private Tool overload. Install.Run builds a ProcessStartInfo for mono, and the static Tool builds one for bash, keytool or whatever it is given. That overload redirects both pipes and starts draining standard error asynchronously. It then calls StandardOutput.ReadToEnd() and afterwards a bare WaitForExit(). Neither call has a limit. ReadToEnd returns only when every holder of the write end of the pipe has closed it, and WaitForExit() returns only when the process ends. A child that blocks therefore blocks the test thread with it, for good.

That is a real risk in this suite. CertificateManager talks to a stub ACME server that the tests start and stop themselves. It also shells out to stand-ins found through the PATH that Run sets up. A stub that fails to start, a stand-in that waits on stdin, or a program that loops on retries would each leave the test runner stuck with no message at all. The constructor's call to install.sh and the keytool listing in the assertions go through the same path, so they share the weakness.

I want one time limit on all of these, enforced in the one place they share. I will give the class a static TimeLimit of two minutes. It is deliberately generous, because it only guards against hangs and does not measure performance. Run gets an optional third parameter, a nullable TimeSpan, so that a test expecting a slow renewal can widen the limit, or a test probing a hang can narrow it. Existing calls with just an option and an environment still compile and get TimeLimit. The static Tool has a params array as its last parameter, so it cannot take an optional one after that. I leave its signature alone, and it always passes TimeLimit. Its callers keep getting just the output string.

The private overload is where the work goes. Both pipes now get read with ReadToEndAsync, so no synchronous read can block the thread. The wait becomes WaitForExit with a millisecond count. A process that has exited can still leave its pipes open: mono could start a stand-in that keeps running and inherits the handles. So after the exit I also wait for both read tasks, with whatever is left of the limit. A Stopwatch started just before the reads measures that remainder. A small Milliseconds helper turns a TimeSpan into the int the wait methods take, clamped between zero and int.MaxValue. A limit that is already used up then becomes a zero wait instead of a negative number, which those methods would reject.

If either wait gives up, the program is stopped and a TimeoutException is thrown. Its message gives the file name and arguments from the ProcessStartInfo and the limit. It then adds what the program printed, standard output followed by standard error, in the same order the normal result uses. Stopping means Kill followed by a short bounded WaitForExit. Both sit in a try that catches InvalidOperationException, because on .NET Framework, Kill on a process that exited between the timed-out wait and the kill throws exactly that. Stop is called only when the process itself has not exited. If the process exited and only the pipes are still open, there is nothing of ours to kill.

Gathering the partial output needs care, because the reads may never finish. I wait on Task.WhenAny of Task.WhenAll over the two reads and a five-second Task.Delay. Waiting on that outer task does not rethrow a fault from the reads. For each read I take Result only when its status is RanToCompletion, and otherwise an empty string. A read still held open by a leftover grandchild therefore adds nothing to the message instead of hanging the failure path too.

I considered Kill with the entire process tree, which would also take care of grandchildren. That overload exists only on newer .NET. The tests build for net48, since the constructor derives the program's build folder from the tests' own bin/<configuration>/net48, so it is not available here. Killing mono and not waiting forever on the pipes is enough to get the test thread free again.

I also considered a timeout in the test framework itself. That would abandon the thread but leave mono running, and it would give no output. Enforcing the limit here kills the child and puts the command and its text into the failure, which is what someone reading a red test needs.

In the normal path nothing that callers see changes. After both waits succeed, the result is still the exit code and standard output followed by standard error, not interleaved. Take a run whose program prints "done" on standard output, "warn" on standard error and exits with 0. Today it gives (0, "donewarn"), and with the limit it gives (0, "donewarn"). The constructor still runs install.sh the same way, and HostCalls, WriteSettings and the path properties are untouched.

In the failing path the difference is the point. Suppose mono never exits during some Run call. Today Run simply never returns. With the default limit, after two minutes the process is killed and Run throws a TimeoutException. Its message begins with mono, the quoted exe path and the option, then "did not exit within 00:02:00.", then whatever the program had printed. The constructor's install.sh behaves the same way and now fails the setup with a readable message instead of freezing it.

Two comments have to follow the code. The header says both paths end in the private Tool overload, which returns the exit code and combined output. It should now also say that the overload kills a program that outlives its limit and throws. The comment in the overload about draining standard error while standard output is read to its end describes a scheme that no longer exists, so it gets rewritten for the two asynchronous reads and the bounded waits. Run's doc comment gains a sentence on the limit parameter.

Edge cases are few. A zero or negative limit passed to Run times out at once, which is consistent, if not useful. Output from a process that really finishes still comes through complete, because the reads for a closed pipe finish before the bounded wait ends. The using block still disposes the Process in every path, including the throw.

A test should pin the behaviour down. Run with a limit of a second or two against a program that sleeps well past it should throw a TimeoutException whose message contains the command, and should return in roughly the limit rather than the sleep time. An ordinary Run with no third argument should still give the same exit code and output as before.

@@ -5,7 +5,10 @@
  * therefore be constructed before Run or HostCalls read anything from it. Run starts the copied
  * exe under mono with the caller's environment, Mono's path mapping, a registry inside the
  * install, and a PATH led by the install's Windows/System32. Both Run and the static Tool end in
- * the private Tool overload, which returns the exit code and the combined output.
+ * the private Tool overload, which returns the exit code and the combined output. That overload
+ * gives every program a time limit: a program that outlives it is killed and a TimeoutException
+ * naming the command and carrying what it had printed is thrown, so a hung child fails the test
+ * instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CertificateManager.Tests
 {
@@ -23,6 +27,12 @@
     internal class Install
     {
         internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// How long a started program may run before it is killed. Generous on purpose: it guards
+        /// against hangs, it does not measure speed.
+        /// </summary>
+        internal static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         internal readonly string Folder;
 
@@ -59,9 +69,10 @@
 
         /// <summary>
         /// Runs CertificateManager.exe with the option; environment holds the ACME server's settings.
-        /// Gives the exit code and what the program logged.
+        /// Gives the exit code and what the program logged. The run is killed and a TimeoutException
+        /// thrown if it outlasts limit, which defaults to TimeLimit.
         /// </summary>
-        internal (int ExitCode, string Output) Run(string option, IDictionary<string, string> environment)
+        internal (int ExitCode, string Output) Run(string option, IDictionary<string, string> environment, TimeSpan? limit = null)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Files, "CertificateManager.exe") + "\" " + option);
             foreach (var variable in environment)
@@ -75,7 +86,7 @@
             // The install's Windows/System32 goes first, so programs the exe starts by name are
             // found there before the system ones. ':' is the Unix PATH separator.
             start.EnvironmentVariables["PATH"] = Path.Combine(Folder, "Windows", "System32") + ":" + Environment.GetEnvironmentVariable("PATH");
-            return Tool(start);
+            return Tool(start, limit ?? TimeLimit);
         }
 
         /// <summary>The lines the certutil.exe and wmic.exe stand-ins recorded.</summary>
@@ -90,23 +101,34 @@
         internal static string Tool(string file, params string[] arguments)
         {
             // Only the output text is kept; the exit code is dropped.
-            return Tool(new ProcessStartInfo(file, string.Join(" ", arguments.Select(a => "\"" + a + "\"")))).Output;
+            return Tool(new ProcessStartInfo(file, string.Join(" ", arguments.Select(a => "\"" + a + "\""))), TimeLimit).Output;
         }
 
-        private static (int ExitCode, string Output) Tool(ProcessStartInfo start)
+        private static (int ExitCode, string Output) Tool(ProcessStartInfo start, TimeSpan limit)
         {
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             using (var process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to its
-                // end, so neither pipe can fill and stall the child while the other is being read.
+                // Both pipes are drained asynchronously, so neither can fill and stall the child,
+                // and no read can block this thread past the limit.
+                var watch = Stopwatch.StartNew();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool exited = process.WaitForExit(Milliseconds(limit));
+                // A program that has exited can leave children holding its pipes open, so the
+                // reads get only what remains of the limit.
+                if (!exited || !Task.WaitAll(new Task[] { output, error }, Milliseconds(limit - watch.Elapsed)))
+                {
+                    if (!exited)
+                    {
+                        Stop(process);
+                    }
+                    throw new TimeoutException(start.FileName + " " + start.Arguments + " did not exit within " + limit + ".\n" + Collected(output, error));
+                }
                 // The output is standard output followed by standard error, not interleaved.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -120,5 +142,33 @@
             }
             return folder;
         }
+
+        private static int Milliseconds(TimeSpan span)
+        {
+            // A limit already used up gives a zero wait rather than a negative one.
+            return (int)Math.Max(0, Math.Min(int.MaxValue, span.TotalMilliseconds));
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the wait giving up and the kill.
+            }
+        }
+
+        private static string Collected(Task<string> output, Task<string> error)
+        {
+            // Waiting on WhenAny neither rethrows a failed read nor blocks on a pipe a leftover
+            // child still holds; such a read adds nothing.
+            Task.WhenAny(Task.WhenAll(output, error), Task.Delay(5000)).Wait();
+            return (output.Status == TaskStatus.RanToCompletion ? output.Result : "")
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "");
+        }
     }
 }
